Every pool the manager registers is built from the single `Item` prefab, whatever its name. A scene that needs pools of two kinds of object therefore has to run two managers. Let a pool have its own prefab, either set up in the inspector against the pool's name or handed over by the code that registers the pool, including when a pool is created on demand while fetching an object. A prefab handed over in code wins over the inspector setting. Pools with neither keep using `Item`, and existing calls and scenes must behave as they do today.

`InitPool` takes a name, a size and an inflation type, and then passes `Item` to the `Pool` constructor every time. The comment above that line says so directly: a pool name selects a pool, not a prefab. Two names therefore give two separate sets of identical objects, which is a narrow use for a dictionary keyed by name. Short of reassigning `Item` between registrations, the only way to pool a second kind of object is a second manager with a different `Item`.

The limit sits entirely in this class. The `Pool` constructor already receives the prefab as an argument, so nothing about a pool itself ties it to `Item`; the manager simply never offers it anything else. Returning should not care either. `Pool` writes its own `poolName` onto each `PoolObject` and compares that name before taking an object back, so the route home depends on the name and not on the prefab. I expect no change to be needed in `Pool`.

There are two natural sources for a prefab. One is the inspector, because `Item` is already a public field filled in that way, and someone who sets up a scene should be able to list a prefab next to a pool name without writing code. The other is the calling code, which may hold a prefab it loaded at run time that no scene could have listed. I support both, with a fixed order: the prefab passed in, then the entry for the name in `poolPrefabs`, then `Item`. The most specific statement wins, and the old behaviour is what remains when nobody says anything.

For the inspector side I use a small serializable class, `PoolPrefab`, and a `List` of it, since Unity's inspector does not serialize a plain `Dictionary`. The lookup in `ResolvePrefab` is a linear scan, but it runs only when a new pool is actually built, so a second lookup table would add state for no real gain. Nesting the class inside `LSMgr` keeps a rather general name out of the namespace.

For the code side I add an optional `prefab` parameter at the end of both `InitPool` and `GetObjectFromPool`. Calls that pass today's arguments still compile and mean the same thing. Making `Item` change between registrations would also work in a crude way, because the field is public and is read at registration time, but then the result depends on who assigned it last. `GetObjectFromPool` needs the parameter as well, because with a positive `autoCreate` it registers the pool itself, and a caller relying on that would otherwise have no way to name the prefab.

Take `InitPool("enemy", 10)` with a bullet prefab in `Item` and an entry pairing "enemy" with an enemy prefab. The present code has no place for such an entry and builds the "enemy" pool from the bullet prefab. With the new lines, `prefab` is null, the scan finds the entry, and the pool is built from the enemy prefab, still with size 10 and `DOUBLE`. `InitPool("bullet", 10)` finds no entry and gets `Item`, exactly as now.

On the fetching side, `GetObjectFromPool("spark", true, 5)` for an unknown name currently registers a pool of size 5 with `INCREMENT` from `Item`. Passing a spark prefab as a fourth argument keeps the size and the inflation type and changes only what the pool is made of. With `autoCreate` left at 0, an unknown name still yields null, even if it is listed in `poolPrefabs`. The list says what a pool is made of, not that it exists, and I don't want it to start creating pools by itself.

The case most likely to surprise is a name that is already registered. `InitPool` returns early for it, and I keep that, so a different prefab passed later has no effect. Swapping the prefab under a live pool would mix two kinds of object behind one name, which is worse than ignoring the argument. The comments on both methods need to say this, since the signatures now suggest a choice that is only open the first time.

An inspector entry can be half finished, with a name but no prefab. Handing that null on to `Pool` would make the pool unusable, so the scan passes over such entries and ends at `Item`. If two complete entries share a name, the first one wins. The header comment, which says that all pools come from the one `Item` prefab, becomes false and has to be reworded along with the comment in `InitPool`.

A test should pin down the order of the three sources: a passed prefab beats a listed one, a listed one beats `Item`, and a name with neither gets `Item`. It should also check that an entry without a prefab falls back to `Item`, that registering a name twice keeps the first prefab, and that creation on demand honours both the argument and the list. A round trip through `ReturnObjectToPool` for two pools with different prefabs would confirm that each object goes back to its own pool.

@@ -1,6 +1,8 @@
 /*
- * Keeps named pools that are all built from the one Item prefab. It hands out and takes back
- * pooled objects by pool name. InitPool registers a pool, and GetObjectFromPool can also register
+ * Keeps named pools of prefab instances. Each pool is built from the prefab given when it is
+ * registered, or else from the one set up for its name in poolPrefabs, or else from Item.
+ * The manager hands out and takes back pooled objects by pool name.
+ * InitPool registers a pool, and GetObjectFromPool can also register
  * one on the fly when autoCreate is positive. Returned objects find their pool through the
  * poolName stored on their PoolObject component.
  */
@@ -29,7 +31,25 @@
         // プール化しているオブジェクトを格納
         private Dictionary<string, Pool> poolDict = new Dictionary<string, Pool>();
 
+        /// <summary>
+        /// Prefab for every pool that has no prefab of its own.
+        /// </summary>
         public GameObject Item;
+
+        /// <summary>
+        /// Pairs a pool name with the prefab that its pool is built from.
+        /// </summary>
+        [System.Serializable]
+        public class PoolPrefab {
+            public string poolName;
+            public GameObject prefab;
+        }
+
+        /// <summary>
+        /// Prefabs for single pools, set up in the inspector. An entry only chooses the prefab, the
+        /// pool itself still has to be registered. The first complete entry for a name is used.
+        /// </summary>
+        public List<PoolPrefab> poolPrefabs = new List<PoolPrefab>();
 
         void Awake() {
             // Each Awake overwrites the static field, so with several managers the last one to
@@ -38,19 +58,39 @@
         }
 
         // @breif  Spwanするオブジェクトを登録する、必ず最初に呼び出す
-        public void InitPool(string poolName, int size, PoolInflationType type = PoolInflationType.DOUBLE)
+        // Without a prefab argument the pool uses its entry in poolPrefabs, or Item if it has none.
+        public void InitPool(string poolName, int size, PoolInflationType type = PoolInflationType.DOUBLE,
+            GameObject prefab = null)
         {
             // 登録済みであれば登録しない
             if (poolDict.ContainsKey(poolName))
                 return;
 
-            // Every pool gets the same Item prefab, so a pool name selects a pool, not a prefab.
-            // Registering an existing name again is a no-op.
-            poolDict[poolName] = new Pool(poolName, Item, this.gameObject, size, type);
+            // A pool keeps the prefab it was first registered with. Registering an existing name
+            // again is a no-op, even when another prefab is passed.
+            GameObject source = ResolvePrefab(poolName, prefab);
+            poolDict[poolName] = new Pool(poolName, source, this.gameObject, size, type);
+        }
+
+        // Picks the prefab for a new pool: the given one, then the poolPrefabs entry, then Item.
+        private GameObject ResolvePrefab(string poolName, GameObject prefab)
+        {
+            if (prefab != null)
+                return prefab;
+
+            // Entries without a prefab are passed over, so an unfinished one falls back to Item.
+            foreach (var entry in poolPrefabs)
+            {
+                if (entry.poolName == poolName && entry.prefab != null)
+                    return entry.prefab;
+            }
+            return Item;
         }
 
         // @breif プールから未使用のオブジェクトを取ってくる
-        public GameObject GetObjectFromPool(string poolName, bool autoActive = true, int autoCreate = 0)
+        // The prefab argument only matters when this call creates the pool through autoCreate.
+        public GameObject GetObjectFromPool(string poolName, bool autoActive = true, int autoCreate = 0,
+            GameObject prefab = null)
         {
             GameObject result = null;
 
@@ -58,7 +98,7 @@
             if (!poolDict.ContainsKey(poolName) && autoCreate > 0) {
                 // For example, an unknown name with autoCreate 5 registers a pool of size 5 using
                 // INCREMENT instead of the default DOUBLE.
-                InitPool(poolName, autoCreate, PoolInflationType.INCREMENT);
+                InitPool(poolName, autoCreate, PoolInflationType.INCREMENT, prefab);
             }
 
             // With an unregistered name and autoCreate 0, no pool exists and null is returned.
